Two paging controls on the menus are only checked in one direction. The settings test walks the language picker forward through every language but only ever steps back once. The help test claims that paging stops at the ends, yet it checks that only for rules, never for tips. Both gaps should be covered.

In the settings test, five taps at 986 108 cycle forward through LANGUE, LINGUA, SPRACHE, IDIOMA and back to LANGUAGE, with the label checked after each tap. The back arrow at 653 108 is used once, from LANGUAGE to IDIOMA. That single step shows the backward list wraps at its start. It does not show that stepping back visits every language in reverse order. A backward table that skips or repeats an entry would still pass. In the help test, rules are checked at both ends: back on rule 1 stays at rule 1, and 12 taps forward stop at RULE 10 / 10. Tips are only taken from 1 to 4 and back to 3, with the check on TIP 3 / 10. The end-stops on the tips pager, at 384 432 and 896 432, are never touched, even though the test name promises it.

For the languages, I put a second loop right after the forward one. It taps back five times and expects IDIOMA, SPRACHE, LINGUA, LANGUE and finally LANGUAGE. The test is then back where it was, so the existing single back step to IDIOMA, and the comment above it, still hold. The later French asserts are unaffected. I do not replace the single step, because dropping a check is not wanted.

For the tips, I continue from tip 3. Four back taps would take it to -1 with no floor. With the floor, it should read TIP 1 / 10, and the two extra taps prove the pager does not go past the first tip. Then 12 forward taps should read TIP 10 / 10, not 13 or an out-of-range label. A short wait follows each burst, as the existing tips check already does. The CREDITS tab and the Back to the main menu come after this, so the final Button_Settings assert is unchanged.

Under the present code, a pager that let tips run to 0 or 11 would not be noticed. With the new checks, it fails on the TIP 1 / 10 or TIP 10 / 10 label.

@@ -35,6 +35,13 @@
 		foreach (string name in new[] { "LANGUE", "LINGUA", "SPRACHE", "IDIOMA", "LANGUAGE" })
 		{
 			s.Run("tap 986 108", "wait 0.1");
+			Assert.Contains("label \"" + name + "\"", Text(s));
+		}
+		// Five backward taps go through the same languages in reverse order and come back to
+		// LANGUAGE.
+		foreach (string name in new[] { "IDIOMA", "SPRACHE", "LINGUA", "LANGUE", "LANGUAGE" })
+		{
+			s.Run("tap 653 108", "wait 0.1");
 			Assert.Contains("label \"" + name + "\"", Text(s));
 		}
 		// One tap back from LANGUAGE shows IDIOMA. The two forward taps after it land on LANGUE,
@@ -104,6 +111,13 @@
 		for (int i = 0; i < 3; i++) s.Run("tap 896 432");
 		s.Run("tap 384 432", "wait 0.1");
 		Assert.Contains("label \"TIP 3 / 10\"", Text(s));
+		// Four back taps from tip 3 stop at tip 1, and 12 forward taps over 10 tips stop at tip 10.
+		for (int i = 0; i < 4; i++) s.Run("tap 384 432");
+		s.Run("wait 0.1");
+		Assert.Contains("label \"TIP 1 / 10\"", Text(s));
+		for (int i = 0; i < 12; i++) s.Run("tap 896 432");
+		s.Run("wait 0.1");
+		Assert.Contains("label \"TIP 10 / 10\"", Text(s));
 		s.Tap("label \"CREDITS\"");
 		Assert.Contains("label \"TESTING\"", Text(s));
 		s.Run(Back, "wait 1");
